Deleting a dictionary entry that has entries below it removes only that one row. Everything underneath keeps a parentId that points at nothing, and the only way to clear a whole branch is to delete its entries one by one, from the bottom up. We want callers to be able to ask for an entry to be deleted together with everything below it, all or nothing, with the same in-use checks applied to every entry. They should also be able to fetch the affected entries beforehand, to show them for confirmation. A plain delete must keep behaving as it does now.

Delete works on exactly one id today. It hands int_id to CheckFK along with the registered tables, queues a user-group delete when rows with that dictionaryId exist, queues the delete of the dictionary row, and sends the batch to ExecuteSqlTran. None of those steps looks at parentId, so the method neither notices nor handles entries that hang below the one being removed.

A small example shows the effect. Take entry 5, with 8 and 9 directly below it and 12 below 8. Under the present lines, Delete(5) queues one dictionary delete, for id 5, preceded by a user-group delete if group rows exist. Entries 8 and 9 stay in place with parentId 5, which no longer matches any row, and 12 still sits under 8. A tree built down from the top probably never reaches them again.

A caller can get a clean result by deleting 12, then 9, then 8, then 5. But each of those calls runs its own checks and its own transaction. If 8 turns out to be in use by a row in tb_goods, 12 and 9 are already gone by the time anyone finds out. That half-finished state is the strongest argument for doing the work in this class, where the checks and the batch already live.

I keep Delete(int_id) as it is for callers and put the choice in an overload with a bool. The business layer calls ObjDal.Delete(int_id) with a single argument, so that call has to compile and mean the same thing. The one-argument form passes false, the id list then holds only int_id, and the checks and the batch come out as they do now. Offering the option to end users needs a matching method in the business layer, which is separate work.

Another candidate is to register tb_dictionary.parentId as one more m_checkForFK, so that deleting a parent is refused. That is only one line, but it changes the result of a plain delete for everybody and still leaves the user to take the branch apart by hand. It may be a sensible rule to adopt later. It does not answer this need.

For finding the branch I walk down by parentId through the ordinary search path, one query for the direct children of each entry. A recursive SQL statement would need fewer round trips, but it would sidestep the condition list and parameter handling that GetList already provides. The checks and the user-group count run per id anyway, so one more small query per entry does not change the character of the method. Dictionary branches are probably short.

The walk collects entries into a list and keeps reading from that same list until nothing new turns up. For the example it yields 5, 8, 9, 12, assuming 8 sorts before 9. Each entry is appended after the parent that led to it, so reading the list backwards gives an order in which children come before parents. The batch for Delete(5, true) is therefore 12, 9, 8, 5, which also holds up if the table has a self-referencing constraint.

Bad data needs some care. Nothing in these lines prevents a row from naming itself as its parent, or two rows from naming each other, and a naive walk over such rows never ends. I remember the ids already taken and skip them, so a loop is visited once and the walk stops. I use a Dictionary<int, bool> for that because it comes from the generic collections namespace the code already relies on, and it asks nothing new of the target framework.

The other trap is an id that has no row. Top-level entries probably carry parentId 0, so starting a walk from 0 without looking would gather every top-level entry and everything beneath it, which is the whole table. The walk therefore loads the starting entry first and returns an empty list when there is none. Delete(0, true) then amounts to Delete(0): one statement that matches no row with an ordinary identity key. The price is that children already stranded by an earlier plain delete are not picked up through their missing parent's id.

The in-use check has to cover each id before any delete is sent. I loop over the whole list and give each CheckFK result to CheckDeleteFK ahead of building the batch. CheckDeleteFK presumably throws when it finds a reference, since the code after it relies on that. If 12 is used as a goodsTypeId, Delete(5, true) stops there and all four entries survive. The table label passed along stays the same, so the message may not say which entry blocked the operation; the wording of that helper still has to be checked.

User-group rows get the same treatment as before, only per id. For each entry I build a fresh condition list, because reusing one would pile up several dictionaryId filters and most likely match nothing. The group delete still goes in ahead of the dictionary delete for the same id, and everything travels in a single ExecuteSqlTran call. A branch is thus removed whole or not at all, provided that helper rolls back on failure as its name suggests.

Removing a branch is a bigger step than removing a row, so callers need a look at what is about to go. I make the walk public as GetListOfSubtree, returning full models with the starting entry first. A confirmation page can show names and a count, and a caller can inspect isSystemSet on the lower entries. I do not refuse system entries here: the present Delete makes no such distinction, and a rule of that kind belongs to whoever decides about the single entry today.

There is a gap between reading the branch and running the batch. An entry added under 8 in that moment is not in the list and ends up without a parent, which is what a plain delete does to it anyway. The reference checks already have the same kind of window, because they run before the transaction. Closing it means moving reads inside the transaction, a wider change to how this class talks to SqlHelper, so I accept it here.

Tests should pin down a few things. With the four entries above, Delete(5, true) leaves none of them and none of their user-group rows, while Delete(5) removes only 5. With a tb_goods row pointing at 12, the branch delete fails and all four rows remain. GetListOfSubtree(5) starts with 5 and contains each entry once, also when 5 is made a child of 12. An id without a row gives an empty list, and a branch delete on it leaves the top-level entries untouched.

@@ -5,7 +5,8 @@
  * Writes are built by the static GetSqlOf* methods as SQL text plus a parameter list, so other
  * data classes can reuse them in their own batches. Delete first checks rows in other tables that
  * refer to the entry, then removes linked user-group rows and the entry itself in one
- * ExecuteSqlTran batch.
+ * ExecuteSqlTran batch. On request it does the same for every entry below the given one, as found
+ * by GetListOfSubtree through parentId; without that request the entries below are left as they are.
  */
 using System;
 using System.Data;
@@ -144,6 +145,17 @@
             }
         }
        /// <summary>
+       /// 取得直接下级记录
+       /// </summary>
+       /// <param name="int_parentId">上级记录id</param>
+        private IList<m_dictionary> GetListOfChildren(int int_parentId)
+        {
+            IList<m_condition> ilst_condition = new List<m_condition>();
+            ilst_condition.Add(new m_condition("parentId", int_parentId));
+            // id settles the order of entries that share the same orderBy.
+            return GetList(ilst_condition, " order by orderBy,id");
+        }
+       /// <summary>
        /// 一般查询
        /// </summary>
        /// <param name="ilst_condition">过滤条件</param>
@@ -176,6 +188,44 @@
                 foreach (DataRow dr_row in drs)
                 {
                     ilst_obj.Add(GetObject(dr_row));
+                }
+            }
+            return ilst_obj;
+        }
+        /// <summary>
+        /// 取得一条记录及其全部下级记录
+        /// </summary>
+        /// <param name="int_id">起始记录id</param>
+        /// <returns>
+        /// The entry itself first, then everything below it, each parent ahead of its children.
+        /// The list is empty when the entry does not exist.
+        /// </returns>
+        public IList<m_dictionary> GetListOfSubtree(int int_id)
+        {
+            IList<m_dictionary> ilst_obj = new List<m_dictionary>();
+            m_dictionary obj_root = GetModel(int_id);
+            // Without this check an id that has no row, such as 0, could still match the parentId
+            // of top-level entries and pull in the whole table.
+            if (obj_root == null)
+            {
+                return ilst_obj;
+            }
+
+            // Ids already taken are remembered, so rows whose parentId values form a loop are
+            // visited once and the walk still ends.
+            Dictionary<int, bool> dic_seen = new Dictionary<int, bool>();
+            ilst_obj.Add(obj_root);
+            dic_seen.Add(obj_root.id, true);
+            // The list grows while it is being read: each entry appends its own children at the end.
+            for (int i = 0; i < ilst_obj.Count; i++)
+            {
+                foreach (m_dictionary obj_child in GetListOfChildren(ilst_obj[i].id))
+                {
+                    if (!dic_seen.ContainsKey(obj_child.id))
+                    {
+                        dic_seen.Add(obj_child.id, true);
+                        ilst_obj.Add(obj_child);
+                    }
                 }
             }
             return ilst_obj;
@@ -320,32 +370,66 @@
         }
         public void Delete(int int_id)
         {
+            Delete(int_id, false);
+        }
+        /// <summary>
+        /// 删除一条数据，可连同其全部下级一起删除
+        /// </summary>
+        /// <param name="int_id">记录id</param>
+        /// <param name="bool_withChildren">true:连同全部下级，false：只删除本记录</param>
+        public void Delete(int int_id, bool bool_withChildren)
+        {
+            // int_id always comes first; the entries below it follow, each parent ahead of its
+            // children.
+            IList<int> ilst_id = new List<int>();
+            ilst_id.Add(int_id);
+            if (bool_withChildren)
+            {
+                foreach (m_dictionary obj_entry in GetListOfSubtree(int_id))
+                {
+                    // The subtree starts with the entry itself, which is already in the list.
+                    if (obj_entry.id != int_id)
+                    {
+                        ilst_id.Add(obj_entry.id);
+                    }
+                }
+            }
+
             //外键检查
             IList<m_checkForFK> ilst_fk = new List<m_checkForFK>();
             // Registers tables whose columns may hold this id: tb_goods.goodsTypeId and
             // tb_user.dictionaryId. The first argument of each entry is a display name.
             ilst_fk.Add(new m_checkForFK("货品信息表", "tb_goods", "goodsTypeId"));
             ilst_fk.Add(new m_checkForFK("用户表", "tb_user", "dictionaryId"));
-            // The result of CheckFK goes to CheckDeleteFK with this table's display name; the rest
-            // of Delete runs only if that call returns normally.
-            cmn_fun.CommonDALFun.CheckDeleteFK("数据字典信息表", SqlHelper.CheckFK(this.StrDBConnStr, ilst_fk, int_id));
+            // Every id to be deleted is checked before anything is removed. The result of CheckFK
+            // goes to CheckDeleteFK with this table's display name; the rest of Delete runs only if
+            // that call returns normally for all of them.
+            foreach (int int_checkId in ilst_id)
+            {
+                cmn_fun.CommonDALFun.CheckDeleteFK("数据字典信息表", SqlHelper.CheckFK(this.StrDBConnStr, ilst_fk, int_checkId));
+            }
 
 
             IList<m_keyValue> ilst_tran = new List<m_keyValue>();
             dal_userGroupFun I_userGroupFun = new dal_userGroupFun(); 
-            IList<m_condition> ilst_condition = new List<m_condition>();
-            ilst_condition.Add(new m_condition("dictionaryId", int_id));
-            // The user-group delete is queued only when linked rows exist, and it goes first in
-            // the batch so those rows are removed before the dictionary row.
-            if (I_userGroupFun.GetCount(ilst_condition)>0)
-            {
-                m_sqlInfo sqlInfo1 = I_userGroupFun.GetSqlOfDeleteByGroupID(int_id);
-                ilst_tran.Add(new m_keyValue(sqlInfo1.sql, sqlInfo1.parm));
-            }
-            m_sqlInfo sqlInfo = GetSqlOfDelete(int_id);
-            ilst_tran.Add(new m_keyValue(sqlInfo.sql, sqlInfo.parm));
-            // The optional user-group delete and the dictionary delete run together in one
-            // ExecuteSqlTran call.
+            // The list is read from its end, so children are removed before their parents.
+            for (int i = ilst_id.Count - 1; i >= 0; i--)
+            {
+                int int_deleteId = ilst_id[i];
+                IList<m_condition> ilst_condition = new List<m_condition>();
+                ilst_condition.Add(new m_condition("dictionaryId", int_deleteId));
+                // The user-group delete is queued only when linked rows exist, and it goes ahead of
+                // the dictionary delete so those rows are removed before the dictionary row.
+                if (I_userGroupFun.GetCount(ilst_condition)>0)
+                {
+                    m_sqlInfo sqlInfo1 = I_userGroupFun.GetSqlOfDeleteByGroupID(int_deleteId);
+                    ilst_tran.Add(new m_keyValue(sqlInfo1.sql, sqlInfo1.parm));
+                }
+                m_sqlInfo sqlInfo = GetSqlOfDelete(int_deleteId);
+                ilst_tran.Add(new m_keyValue(sqlInfo.sql, sqlInfo.parm));
+            }
+            // The optional user-group deletes and the dictionary deletes of all ids run together in
+            // one ExecuteSqlTran call.
             SqlHelper.ExecuteSqlTran(this.StrDBConnStr, ilst_tran, null);
 
         }
